The family's online member count can leave out the player looking at it: when the player's own entry is still marked offline, the window can even say 0 online. The player is plainly online, so the count should always include them, while other members and other families count as they do today.

GetMemberOnLineCount trusts isOnLine on every entry, including the player's own. That flag is a snapshot, probably taken by the server when it builds the list, so it can lag behind a login. For every other member the flag is the best information the client has. For the player it is not: whoever runs this code is online. The family window prints this number directly as its online count, so a stale flag shows up as a total that is one short.

I want the count to accept an entry if it is flagged online or if it is the player's. The class already knows how to recognise that entry, since GetMemberOfMyInfo compares roleId with IndexID from PlayerGameInfo. I move that comparison into one small private check that both methods use, so the two cannot drift apart. The alternative is to set isOnLine to true on the own entry while counting, but a getter that rewrites received data would surprise its callers. Adding one to the result afterwards is worse, because it double counts a correct flag and miscounts a family the player does not belong to.

Take a player with id 7 and a list holding 5 and 7, both flagged offline. The present loop returns 0; the new one returns 1. If both are flagged online, the result is 2 before and after, because the two conditions are joined with an or and each entry adds at most one. If the list holds only 5 and 9, with 5 online, the result stays 1, and an empty list still gives 0.

The id is now read per entry instead of once per call, which is negligible for a family-sized list. GetMemberOfMyInfo still returns the first match or null. The flag itself stays untouched, so any row drawn from isOnLine may still show the player as offline; that has to be checked separately. A test should pin down the stale own flag, the correct own flag counted once, and a list without the player.

@@ -33,10 +33,9 @@
         /// </summary>
         public JiaZuMemberInfo GetMemberOfMyInfo()
         {
-            int myId = PlayerGameInfo.GetInst().Data.IndexID;
             for (int i = 0; i < memberList.Count; i++)
             {
-                if (memberList[i].roleId == myId)
+                if (IsMyEntry(memberList[i]))
                 {
                     return memberList[i];
                 }
@@ -44,12 +43,21 @@
             return null;
         }
 
+        private bool IsMyEntry(JiaZuMemberInfo member)
+        {
+            return member.roleId == PlayerGameInfo.GetInst().Data.IndexID;
+        }
+
+        /// <summary>
+        /// Number of members online. The player's own entry always counts, because its
+        /// online flag can be older than the player's login.
+        /// </summary>
         public int GetMemberOnLineCount()
         {
             int count = 0;
             for (int i = 0; i < memberList.Count; i++)
             {
-                if (memberList[i].isOnLine)
+                if (memberList[i].isOnLine || IsMyEntry(memberList[i]))
                 {
                     count++;
                 }
